A weekday of an employee's rota can only be changed from today on, both when giving it a shift and when making it a day off. A manager who knows on Tuesday that Mondays change from next week has to wait until the day or cut the present shift short now. We want to plan either change from a later date, with the present assignment holding until then. A change holds from its date on and replaces anything planned on or after it. Dates before today are refused with an argument error. Existing calls keep starting today.

The rota is stored as date ranges. The class remarks say a row holds from effective_from up to, but not including, effective_to, and that a missing end means it is still in effect. That model already has room for a row which starts next week. What stands in the way is the writing side: AssignShiftAsync and ClearDayAsync both take the date from TodayAsync and use it for everything, so the caller has no way to name another day.

The ending step is closer to ready than the two public methods. EndDayAsync selects every assignment of the weekday with no end, or with an end later than the date it is given, and its update has a branch for rows whose effective_from is later than that date. Nothing in its logic depends on the date being the present day; only its parameter name and its comments do. So the need can be met by letting a chosen date reach this step, not by inventing a second way to store plans.

I considered a separate store of pending changes that something applies when the day comes. That would need a new table, a job to run it and an answer for a till that is switched off that morning. The ranges make all of that unnecessary: the old row gets an end in the future, the new row gets a start in the future, and the passing of time does the rest. No new column or date form is needed either.

For the public surface I keep AssignShiftAsync and ClearDayAsync exactly as they are called today and add a sibling to each that takes the start date. The staff screens call both with the acting user and the cancellation token as the last two arguments, and the token by position, so putting a date into the existing signatures would break them. An optional date after the token would compile, but a token is expected to come last. Distinct names also avoid any doubt about which overload a bare default argument would select.

The date is nullable in the new methods, and null means today. The old methods then become one-line calls, and there is a single delegate for each kind of change. The alternative, having the old methods work out today themselves and pass it on, is worse: today comes from the tenant's time zone and day cutoff, which are read through the connection inside the gate. Computing it outside would need another connection and could disagree with the instant stamped on the rows.

The date needs one rule: it may not lie before today. An earlier start would end rows in the past and rewrite which shift applied on days that are already over, and attendance has probably been judged against those days. I put the rule in one small helper that returns the date string for both methods. It throws ArgumentOutOfRangeException, in line with the other argument errors in this class. Today itself is accepted and gives the same result as null.

That check has to run inside the delegate because it needs the tenant's today, unlike the wage and shift checks, which run before the gate. In the assignment it comes after the permission, employee and preset checks and before anything is ended, so a refused date leaves the rota untouched. In the clearing it comes straight after the permission check. Existing calls pass null, so this new exception can never reach them.

The text form matters because SQLite compares these dates as strings. I format the DateOnly as yyyy-MM-dd with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar could write a different year, and the comparison would go wrong without any error. The same fixed form makes an ordinal comparison with today correct, so the helper does not have to parse today's string back into a date.

Take 2025-03-04 as today and a Monday row that started on 2025-02-01 with no end. At present a new assignment gives the old row an effective_to of 2025-03-04 and starts the new row on 2025-03-04, whatever the manager intended. With a start of 2025-03-10, the old row instead ends on 2025-03-10 and the new row starts on 2025-03-10. Since the end is exclusive, the old shift still holds through 2025-03-09 and the two ranges meet without overlap. Leaving the date out gives the same rows as now.

The start does not have to fall on the weekday being changed. A Monday change dated to a Wednesday simply has its first effect on the following Monday, so I see no reason to reject it.

Plans can overlap, and the rule must be plain. Suppose that, after the example above, a second Monday change is made for 2025-03-08. The February row now ends on 2025-03-10, which is later than 2025-03-08, so it is pulled back to 2025-03-08. The planned row starts after 2025-03-08, so it gets its own start as its end and never takes effect. The latest decision holds from its date on. The other choice, keeping later plans in place, would leave a new shift that silently stops at a plan the manager may have forgotten. The update already works this way for later rows, and I state it in the documentation of all four methods.

One detail in the selection needs sharpening. The cancelled row from that example has an end of 2025-03-10, equal to its start. A third change for 2025-03-05 would match it again under the present condition, because 2025-03-10 is later than 2025-03-05, and it would be updated to the same end and queued for sync once more. It does no harm to the rota, but it is pointless traffic, and it becomes ordinary once plans exist. Requiring an already set end to be later than its own start skips such rows. It changes no range, since the update would have written the same end.

Several comments must move with the behaviour. The file header says rota dates come from BusinessCalendar, the ending step speaks of today throughout, and the @today parameters would be misleading with a date next week in them, so they become @start. I expect whatever reads the rota to honour both bounds as the remarks describe, but that has to be confirmed, together with how a synced copy treats an effective_to in the future.

Tests should pin the range ends exactly: a planned assignment leaves the current row ending on the planned date, a planned day off does the same with no new row, and calls without a date still meet at today. Others should cover yesterday being refused with no row changed, today being accepted, a change ahead of an existing plan emptying it, and an emptied plan not being queued a second time. One formatting test under a non-Gregorian culture is worth having, because that mistake would be hard to spot by eye.

@@ -4,10 +4,12 @@
  * first, then reads the clock once and hands one delegate to the write gate, together with a
  * WriteIntent naming every table the delegate touches. Inside the delegate the order is always
  * permission check, then the row writes, then RowSnapshotWriter queues each changed row. Rota
- * dates are tenant-local calendar strings from BusinessCalendar. Assigning or clearing a weekday
- * closes the open assignments rather than overwriting them, so a weekday's history is a chain of
- * date ranges.
+ * dates are tenant-local calendar strings: today from BusinessCalendar, or a later day the caller
+ * names. Assigning or clearing a weekday closes the open assignments rather than overwriting
+ * them, so a weekday's history is a chain of date ranges.
  */
+using System.Globalization;
+
 using Microsoft.Data.Sqlite;
 
 using AlsaNor.Core.Attendance;
@@ -32,6 +34,11 @@
 /// <c>effective_from</c> up to, but not including, <c>effective_to</c> (local calendar dates,
 /// <c>yyyy-MM-dd</c>; no end means still in effect). A weekday with no row in effect today, or whose
 /// shift preset is deleted, is a day off.
+/// </para>
+/// <para>
+/// <b>Planned changes.</b> A weekday can be changed from a later date: the row in effect then ends
+/// on that date, and the new row, if there is one, starts on it. A change holds from its date on,
+/// so it replaces whatever was planned for the weekday on or after that date.
 /// </para>
 /// <para>
 /// <b>Writes.</b> Every write goes through the write gate, is refused unless the acting user may
@@ -411,7 +418,8 @@
 
     /// <summary>
     /// Gives a weekday of the employee's rota a shift from today on: the assignment in effect for
-    /// that weekday ends today and the new one starts today.
+    /// that weekday ends today and the new one starts today. Changes planned for the weekday are
+    /// dropped.
     /// </summary>
     /// <exception cref="UnknownEmployeeException">No such employee.</exception>
     /// <exception cref="ArgumentException">No such live shift preset.</exception>
@@ -419,6 +427,23 @@
         Guid employeeId,
         DayOfWeek weekday,
         Guid workShiftId,
+        Guid actingAppUserId,
+        CancellationToken cancellationToken = default) =>
+        AssignShiftFromAsync(employeeId, weekday, workShiftId, null, actingAppUserId, cancellationToken);
+
+    /// <summary>
+    /// Gives a weekday of the employee's rota a shift from a tenant-local date on, today when the
+    /// date is null. The assignment in effect holds until that date; changes planned for the
+    /// weekday on or after it are dropped.
+    /// </summary>
+    /// <exception cref="UnknownEmployeeException">No such employee.</exception>
+    /// <exception cref="ArgumentException">No such live shift preset.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The date lies before today.</exception>
+    public Task<Guid> AssignShiftFromAsync(
+        Guid employeeId,
+        DayOfWeek weekday,
+        Guid workShiftId,
+        DateOnly? startsOn,
         Guid actingAppUserId,
         CancellationToken cancellationToken = default)
     {
@@ -442,13 +467,13 @@
                     throw new ArgumentException(FormattableString.Invariant($"Shift {workShiftId} does not exist."), nameof(workShiftId));
                 }
 
-                // The date is taken at the write's instant, so ending the old assignment and
-                // starting the new one use the same day.
-                var today = await TodayAsync(connection, nowUtcMs, ct).ConfigureAwait(false);
+                // The date is settled once, before any row changes, so ending the old assignment
+                // and starting the new one use the same day.
+                var start = await StartDateAsync(connection, startsOn, nowUtcMs, ct).ConfigureAwait(false);
                 // Closing the open assignments first leaves one open row per weekday: the old row
-                // ends today and the new row starts today. Because effective_to is exclusive, the
-                // two ranges meet without overlapping.
-                await EndDayAsync(connection, employeeId, weekday, today, nowUtcMs, actingAppUserId, ct).ConfigureAwait(false);
+                // ends on the start date and the new row starts on it. Because effective_to is
+                // exclusive, the two ranges meet without overlapping.
+                await EndDayAsync(connection, employeeId, weekday, start, nowUtcMs, actingAppUserId, ct).ConfigureAwait(false);
                 // Only the device and branch are used from the identity tuple.
                 var (deviceId, branchId, _, _, _) = await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
 
@@ -458,7 +483,7 @@
                     INSERT INTO employee_shift_assignments
                         (id, employee_id, work_shift_id, weekday, effective_from, branch_id, device_id,
                          assigned_by_user_id, created_at_utc, updated_at_utc)
-                    VALUES (@id, @employee, @shift, @weekday, @today, @branch, @device, @user, @now, @now);
+                    VALUES (@id, @employee, @shift, @weekday, @start, @branch, @device, @user, @now, @now);
                     """;
                 command.Parameters.Add(Blob("@id", assignmentId));
                 command.Parameters.Add(Blob("@employee", employeeId));
@@ -466,7 +491,7 @@
                 // The weekday is stored as its DayOfWeek number, the form ReadRotaAsync casts
                 // back.
                 command.Parameters.Add(new SqliteParameter("@weekday", (int)weekday));
-                command.Parameters.Add(new SqliteParameter("@today", today));
+                command.Parameters.Add(new SqliteParameter("@start", start));
                 command.Parameters.Add(Blob("@branch", branchId));
                 command.Parameters.Add(Blob("@device", deviceId));
                 command.Parameters.Add(Blob("@user", actingAppUserId));
@@ -479,11 +504,28 @@
             cancellationToken);
     }
 
-    /// <summary>Makes a weekday of the employee's rota a day off from today on.</summary>
+    /// <summary>
+    /// Makes a weekday of the employee's rota a day off from today on. Changes planned for the
+    /// weekday are dropped.
+    /// </summary>
     public Task ClearDayAsync(
         Guid employeeId,
         DayOfWeek weekday,
         Guid actingAppUserId,
+        CancellationToken cancellationToken = default) =>
+        ClearDayFromAsync(employeeId, weekday, null, actingAppUserId, cancellationToken);
+
+    /// <summary>
+    /// Makes a weekday of the employee's rota a day off from a tenant-local date on, today when the
+    /// date is null. The assignment in effect holds until that date; changes planned for the
+    /// weekday on or after it are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The date lies before today.</exception>
+    public Task ClearDayFromAsync(
+        Guid employeeId,
+        DayOfWeek weekday,
+        DateOnly? startsOn,
+        Guid actingAppUserId,
         CancellationToken cancellationToken = default)
     {
         var nowUtcMs = _clock.UnixMillisecondsUtc();
@@ -493,22 +535,23 @@
             async (connection, ct) =>
             {
                 await ActorAuthority.RequireAsync(connection, actingAppUserId, PosPermission.ManageStaff, ct).ConfigureAwait(false);
-                var today = await TodayAsync(connection, nowUtcMs, ct).ConfigureAwait(false);
-                // This is the same ending step AssignShiftAsync uses, with no insert after it, so
-                // from today no row is in effect and ReadRotaAsync treats the weekday as a day
-                // off. When nothing is open, no row changes.
-                await EndDayAsync(connection, employeeId, weekday, today, nowUtcMs, actingAppUserId, ct).ConfigureAwait(false);
+                var start = await StartDateAsync(connection, startsOn, nowUtcMs, ct).ConfigureAwait(false);
+                // This is the same ending step AssignShiftFromAsync uses, with no insert after it,
+                // so from the start date no row is in effect and ReadRotaAsync treats the weekday
+                // as a day off. When nothing is open, no row changes.
+                await EndDayAsync(connection, employeeId, weekday, start, nowUtcMs, actingAppUserId, ct).ConfigureAwait(false);
                 return true;
             },
             cancellationToken);
     }
 
     /// <summary>
-    /// Ends today every assignment of the weekday still in effect; one that would only have started
-    /// today is ended before it began.
+    /// Ends, on the date a change starts, every assignment of the weekday that would still be in
+    /// effect then or later; one that would only have started on or after that date is ended before
+    /// it began.
     /// </summary>
     private static async Task EndDayAsync(
-        SqliteConnection connection, Guid employeeId, DayOfWeek weekday, string today, long nowUtcMs, Guid actingAppUserId,
+        SqliteConnection connection, Guid employeeId, DayOfWeek weekday, string start, long nowUtcMs, Guid actingAppUserId,
         CancellationToken ct)
     {
         // The ids are gathered and the reader disposed before any update runs, so the updates and
@@ -516,17 +559,18 @@
         var ended = new List<Guid>();
         await using (var select = WriteGate.CreateCommand(connection))
         {
-            // This matches every assignment of the weekday not yet ended by today, including ones
-            // whose effective_from is later than today.
+            // This matches every assignment of the weekday not yet ended by the start date,
+            // including ones whose effective_from is later. A planned row that was already dropped
+            // ends on its own start, and is left alone so that it is not queued again.
             select.CommandText =
                 """
                 SELECT id FROM employee_shift_assignments
                 WHERE employee_id = @employee AND weekday = @weekday
-                  AND (effective_to IS NULL OR effective_to > @today);
+                  AND (effective_to IS NULL OR (effective_to > @start AND effective_to > effective_from));
                 """;
             select.Parameters.Add(Blob("@employee", employeeId));
             select.Parameters.Add(new SqliteParameter("@weekday", (int)weekday));
-            select.Parameters.Add(new SqliteParameter("@today", today));
+            select.Parameters.Add(new SqliteParameter("@start", start));
             await using var reader = await select.ExecuteReaderAsync(ct).ConfigureAwait(false);
             while (await reader.ReadAsync(ct).ConfigureAwait(false))
             {
@@ -537,24 +581,49 @@
         foreach (var id in ended)
         {
             await using var update = WriteGate.CreateCommand(connection);
-            // An assignment in effect since last month gets effective_to today, so it stops
-            // counting from today. One that starts today gets effective_to equal to today, its own
-            // start. One due next week gets effective_to equal to its own effective_from. In the
-            // last two cases the range is empty and never takes effect.
+            // Take a change that starts on the 10th. An assignment in effect since last month gets
+            // effective_to on the 10th, so it counts through the 9th. One that starts on the 10th
+            // ends on the 10th, its own start. One planned for the 20th gets effective_to equal to
+            // its own effective_from. In the last two cases the range is empty and never takes
+            // effect.
             update.CommandText =
                 """
                 UPDATE employee_shift_assignments
-                   SET effective_to = CASE WHEN effective_from > @today THEN effective_from ELSE @today END,
+                   SET effective_to = CASE WHEN effective_from > @start THEN effective_from ELSE @start END,
                        updated_at_utc = @now
                  WHERE id = @id;
                 """;
             update.Parameters.Add(Blob("@id", id));
-            update.Parameters.Add(new SqliteParameter("@today", today));
+            update.Parameters.Add(new SqliteParameter("@start", start));
             update.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
             await update.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             // Each ended row queues its own snapshot with the same actor and instant.
             await RowSnapshotWriter.QueueAsync(connection, "employee_shift_assignments", id, actingAppUserId, nowUtcMs, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// The date a rota change starts, as stored: today when none is named, otherwise the named date,
+    /// which may not lie before today.
+    /// </summary>
+    private static async Task<string> StartDateAsync(
+        SqliteConnection connection, DateOnly? startsOn, long nowUtcMs, CancellationToken ct)
+    {
+        var today = await TodayAsync(connection, nowUtcMs, ct).ConfigureAwait(false);
+        if (startsOn is not { } date)
+        {
+            return today;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever calendar the machine is set to;
+        // in this form text order is date order.
+        var start = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (string.CompareOrdinal(start, today) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startsOn), start, "A rota change starts today or later.");
+        }
+
+        return start;
     }
 
     /// <summary>The tenant's local calendar date at the write's instant.</summary>
